SdpDeviceInformation states its empty defaults and its assignments in more than one way. Each string property carries its own empty initializer, the name-only constructor sets Name by itself, and the values a caller finally sees depend on which constructor runs over those initializers. We want the defaults stated once and every way of building the object to go through the same assignments, so that a new or changed session field is harder to get half right. Nothing may change for callers or existing payloads: the same constructors, field numbers, empty strings, zeros and accepted nulls.

The class fills its properties by two mechanisms at once. Seven string properties have an initializer of string.Empty, and then the constructors put their own values on top. The name-only constructor relies on the initializers for everything except Name, and the deserialisation constructor relies on them entirely. The full constructor, according to the header comment, assigns exactly what it is given, so for that path every initializer is work that is immediately overwritten.

Nothing is wrong in the results. The awkwardness is that the meaning of "only a name is known" is spread over seven property declarations and two implicit zeros, and has to be pieced together from there. Someone who adds a string property has to remember the initializer as well as the assignment in the full constructor, and forgetting the initializer quietly gives null on two of the three paths while the third still looks right.

I want the full constructor to be the single place that assigns, with the other two delegating to it. The name-only constructor then spells out its defaults as arguments: empty text for six session and destination strings, and 0 for the channel count and sample rate. The deserialisation constructor passes an empty name to the name-only one. With both in place the initializers have no remaining job and can go. A new parameter on the full constructor then stops the name-only constructor from compiling until somebody decides on its default, which is the reminder that is missing today.

I considered chaining the constructors and leaving the initializers where they are, but that would state each empty default twice. Giving the full constructor optional parameters would also shorten things, yet it changes the public surface and makes a call with only a name a question of overload preference. Keeping both public signatures is safer. Since most of the arguments are neighbouring strings that the compiler cannot tell apart, I name them in the delegating call, so a swapped pair would be visible to a reader.

Take new SdpDeviceInformation("Stage Box"). Today the initializers set all seven strings to empty, the body then replaces Name, and SessionNumChannels and SessionSampleRate are left at 0. Afterwards the same call hands "Stage Box", six empty strings and two zeros to the full constructor, and the object ends up with identical values. If the name is null, Name is null in both versions, because neither the present assignment nor the delegated one substitutes anything.

Deserialisation needs the most care. Suppose a payload contains only field 1 with "Stage Box" and field 5 with the value 2. Today the parameterless constructor leaves every string empty, the serializer fills in those two fields, and SessionAddress reads back as an empty string. With the initializers gone, a parameterless constructor with no delegation would leave SessionAddress null, so passing string.Empty along from there is essential to the change. With it, absent strings are still empty and absent numbers are still 0. DataContractSerializer runs neither constructors nor property initializers for a type like this, so that route sees no difference either way.

The properties have to stay get-only auto-properties with their present names and attributes. The protobuf library has to reach the storage behind a property without a setter, and turning these into hand-written fields could disturb that for no benefit. I therefore touch only the initializers and leave the field numbers alone, as the header comment demands for existing payloads. SdpDeviceListValueEventArgs holds these objects in a list of tuples with an Int32, and it depends only on the type, which keeps its name and shape.

One trade-off is that a future constructor that does not delegate will leave its strings null, where the initializers would have covered it. I accept that, because the rule becomes simple enough to state in the header comment: only the full constructor assigns. That comment currently says the string properties start as empty strings, which stops being true of the declarations, so it has to be reworded, and so do the summaries of the two delegating constructors.

A test should pin the behaviour from outside. It should build an object from a name alone and check all nine properties, comparing the strings with the empty string and not merely checking for blank text. It should also round-trip such an object through protobuf, and read a payload with most fields absent to confirm that empty strings and not nulls come back. A case that passes null for one session string to the full constructor is worth having too, since that null must still be kept as given.

@@ -1,9 +1,10 @@
 /*
  * Immutable record of a device's name and its session parameters, exposed as get-only properties
  * tagged with protobuf field numbers 1 to 9, so that numbering must stay fixed for existing
- * payloads. String properties start as empty strings rather than null, so the name-only
- * constructor yields empty session text and a zero channel count and sample rate. The full
- * constructor assigns exactly what it is given, null included.
+ * payloads. The full constructor is the only place that assigns the properties, and it assigns
+ * exactly what it is given, null included. The name-only constructor passes it empty strings
+ * rather than null, with a zero channel count and sample rate, and the deserialisation
+ * constructor starts from an empty name in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,16 +17,16 @@
     {
         [DataMember]
         [ProtoBuf.ProtoMember(1)]
-        public string Name { get; } = string.Empty;
+        public string Name { get; }
         [DataMember]
         [ProtoBuf.ProtoMember(2)]
-        public string SessionInformation { get; } = string.Empty;
+        public string SessionInformation { get; }
         [DataMember]
         [ProtoBuf.ProtoMember(3)]
-        public string SessionAddress { get; } = string.Empty;
+        public string SessionAddress { get; }
         [DataMember]
         [ProtoBuf.ProtoMember(4)]
-        public string SessionId { get; } = string.Empty;
+        public string SessionId { get; }
         [DataMember]
         [ProtoBuf.ProtoMember(5)]
         public UInt16 SessionNumChannels { get; }
@@ -34,13 +35,13 @@
         public UInt32 SessionSampleRate { get; }
         [DataMember]
         [ProtoBuf.ProtoMember(7)]
-        public string SessionClockDomain { get; } = string.Empty;
+        public string SessionClockDomain { get; }
         [DataMember]
         [ProtoBuf.ProtoMember(8)]
-        public string PrimaryDestinationAddress { get; } = string.Empty;
+        public string PrimaryDestinationAddress { get; }
         [DataMember]
         [ProtoBuf.ProtoMember(9)]
-        public string SecondaryDestinationAddress { get; } = string.Empty;
+        public string SecondaryDestinationAddress { get; }
         /// <summary>
         /// Copies each argument unchanged, with no range or format checks, so SessionNumChannels
         /// can be anything from 0 to 65535 and SessionSampleRate anything from 0 to 4294967295.
@@ -58,17 +59,28 @@
             SecondaryDestinationAddress = secondaryDestinationAddress;
         }
         /// <summary>
-        /// Only Name is set; every other string stays empty and both numbers stay 0.
+        /// Only Name is taken from the caller; every other string is empty and both numbers are 0.
         /// </summary>
         public SdpDeviceInformation(string name)
+            : this(
+                name,
+                sessionInformation: string.Empty,
+                sessionAddress: string.Empty,
+                sessionId: string.Empty,
+                sessionNumChannels: 0,
+                sessionSampleRate: 0,
+                sessionClockDomain: string.Empty,
+                primaryDestinationAddress: string.Empty,
+                secondaryDestinationAddress: string.Empty)
         {
-            Name = name;
         }
 
         /// <summary>
-        /// Deserialisation constructor
+        /// Deserialisation constructor. Starts every string empty and both numbers at 0, so a
+        /// string missing from the payload reads back as empty rather than null.
         /// </summary>
         private SdpDeviceInformation()
+            : this(string.Empty)
         {
         }
     }
